Looking up an owned craft material by Id in the store panel model only works when the profile delivers its materials in ascending Id order. Nothing enforces that order, and when it is broken an owned material is silently reported as missing. Lookups should find every owned material with a non-zero amount whatever the order, as of the last refresh, and the first entry should win if an Id repeats. An unknown Id should still give the default. The check for already collected upgrade chains should also stop scanning every earlier Id. List contents and order must stay the same.

The lookup in FindMaterialPossession hands MaterialPossessions to SearchItemInCollection, a hand-written binary search. Its own comment says it expects the list in ascending Id order. That is a precondition on data which this model does not produce itself: RefreshUserInfo copies the entries of LobbyNet.instance.CurrentProfile.MaterialPossessions in whatever order they come and only drops those whose Amount is zero. No sort takes place and no check is made.

When the order is wrong, the failure is quiet. The search returns default(TItemInfo), exactly what it returns for a material the user does not own. A caller cannot tell the two apart, so a player could hold a material and have the panel treat it as absent. The profile is probably sorted most of the time, which makes this worse to track down, because it would only show for some users or after some changes.

Take owned Ids arriving as 30, 10, 20. Asking for 10 stops at the first guard, since the entry at position 0 has Id 30, which is greater than 10. Asking for 20 stops at the same guard. Asking for 30 passes it but fails the next one, because the last entry has Id 20, which is less than 30. All three materials are owned and none is found. With an index keyed by Id, each of the three requests returns its own entry.

The guards are not the only weak spot. With Ids 10, 40, 20, 50 and a request for 20, both range checks pass. The loop looks at position 1, sees 40 and narrows to the left, looks at position 0, sees 10 and moves first to 1, then ends. The final candidate is the entry with Id 40, so the result is default again. Patching the range checks would therefore not help; the whole method rests on the order.

The smallest fix would be to sort the list in RefreshUserInfo. I don't want that, because the same list is handed out. UpgradeRecipeView takes MaterialPossessions directly, and sorting it could change the order in which that view shows materials. Sorting a second private list would avoid this, but then I would be maintaining a second collection anyway and still keeping some forty lines of search code for it.

A plain linear scan would also be correct and short. I prefer a dictionary because the model already has one clear moment when its owned data is rebuilt, so an index can be filled in the same loop for almost nothing, and lookups stay cheap as they were meant to be. It also makes SearchItemInCollection unnecessary. That method has no public modifier, so it is private to a sealed class, and no outside code can depend on it.

The index has to stay in step with the list. I clear both at the start of RefreshUserInfo and fill both inside the same non-zero check, so a material with amount zero is in neither. The list is still the same object, cleared and refilled in profile order, so code that reads it gets what it gets now. ConsumableItemsController, UpgradePanelController and MainMenuController all call RefreshUserInfo, and those calls need no change.

Repeated Ids deserve a decision. Dictionary.Add throws on a second entry with the same key, and a refresh that currently succeeds must not start failing because of odd profile data. The present search gives no promise about which duplicate it returns; it depends on where the midpoint lands. I keep the first one seen, which is predictable, and leave both entries in the list as today.

First use also needs care. The present lookup goes through the MaterialPossessions property, and the header comment says the owned list is rebuilt on first access. If the lookup read the index directly, a call before any refresh would meet an empty dictionary. So FindMaterialPossession checks wasItemsInited itself and calls RefreshUserInfo when needed. After that, TryGetValue leaves the out variable at its default for an unknown Id, so the missing case gives callers the same answer as before.

One difference is real: the index reflects the last refresh. If some code added entries to the returned list by hand, the old search could see them and the new lookup will not until the next refresh. Mutating that list from outside would already be overwritten by the next Clear, so this is probably not done, but usages of MaterialPossessions should be checked for it. Changes to the Amount of an existing entry are still seen, provided it is a reference type, as the existing comment states.

The other Id lookup here is the one guarding the chain list. It keeps the Ids of chain starts in a Stack and calls Contains for each material, which walks through the stored Ids, though the stack order is never used. A HashSet says what is meant, and its Add reports whether the Id was new, so the check and the bookkeeping become one step. I test BetterRelative first, so a lone material is neither added nor remembered, just as now.

For a chain A, B, C and a lone D, familyFirst is A for the first three materials and D for the last. At present A goes in once, the next two are rejected by Contains, and D is rejected because its BetterRelative is null. With the set, the first Add returns true, the next two return false, and D never reaches Add. The resulting list is A in both cases, and chains still appear in the order they are first met.

Tests should pin the unsorted cases above, with every owned Id found, along with a sorted list that behaves as before. They should also cover an empty profile, an unknown Id, a zero amount entry that is not found, a repeated Id returning the first entry, and a lookup made before any explicit refresh. A second refresh with a material gone should make its lookup return default, which proves the index is cleared along with the list. The header comment mentions the binary search, so it has to describe the index instead.

@@ -2,7 +2,8 @@
  * Holds craft material data for the store panel: the user's materials with a non-zero amount, and
  * the first member of each material upgrade chain. Chains are linked through WorseRelative and
  * BetterRelative. The owned list is rebuilt on first access or on RefreshUserInfo, while the chain
- * list is built once and cached. Lookups by Id use a private binary search.
+ * list is built once and cached. Lookups by Id use an index that is rebuilt together with the owned
+ * list, so they do not depend on the order in which the profile delivers the materials.
  */
 using Common;
 using GameClient.Network;
@@ -17,6 +18,8 @@
 	public sealed class StorePanelModel
 	{
 		List<MaterialPossession> materialPossessions = new List<MaterialPossession>();
+		// Same entries as materialPossessions, keyed by Id. Both are filled only in RefreshUserInfo.
+		private Dictionary<ulong, MaterialPossession> materialPossessionsById = new Dictionary<ulong, MaterialPossession>();
 		private List<CraftMaterial> materialFamiliesFirst;
 		private bool wasItemsInited;
 		public CraftMaterial TargetItem;
@@ -33,16 +36,16 @@
 				if (materialFamiliesFirst == null) 
 				{
 					materialFamiliesFirst = new List<CraftMaterial>();
-					// Only used to remember which chain starts were already added.
-					Stack<ulong> materialFamilyIds = new Stack<ulong> ();
+					// Ids of the chain starts that were already added.
+					HashSet<ulong> materialFamilyIds = new HashSet<ulong> ();
 					
 					foreach(CraftMaterial material in ItemsManager.Instance.CraftMaterials)	
 					{
 						CraftMaterial familyFirst = FindFirstMaterialInChain (material);
-						if(!materialFamilyIds.Contains(familyFirst.Id) && familyFirst.BetterRelative != null)
+						// Add returns false when the chain start is already known.
+						if(familyFirst.BetterRelative != null && materialFamilyIds.Add(familyFirst.Id))
 						{
 							materialFamiliesFirst.Add(familyFirst);
-							materialFamilyIds.Push(familyFirst.Id);
 						}
 					}
 				}	
@@ -63,65 +66,43 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list each time, dropping materials whose amount is zero.
+		/// Rebuilds the list and its Id index each time, dropping materials whose amount is zero.
+		/// The list keeps the order of the profile. If an Id occurs more than once, the index holds
+		/// the first entry.
 		/// </summary>
 		public void RefreshUserInfo()
 		{
 			wasItemsInited = true;
 			materialPossessions.Clear();
+			materialPossessionsById.Clear();
 			foreach (var item in LobbyNet.instance.CurrentProfile.MaterialPossessions)
 			{
 				if(item.Amount != 0)
 				{
 					materialPossessions.Add(item);
+					if(!materialPossessionsById.ContainsKey(item.Id))
+					{
+						materialPossessionsById.Add(item.Id, item);
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Finds an owned material by Id, as of the last refresh. The order of the owned list does
+		/// not matter. It returns default, which is null for this reference type, when the user has
+		/// no such material or its amount was zero.
+		/// </summary>
 		public MaterialPossession FindMaterialPossession(ulong id)
 		{
-			return SearchItemInCollection<MaterialPossession>(id, MaterialPossessions);
-		}
-
-		/// <summary>
-		/// Binary search that expects the list in ascending Id order. It returns default, which is
-		/// null for these reference types, when the list is empty, the Id is out of range or no
-		/// entry matches.
-		/// </summary>
-		TItemInfo SearchItemInCollection<TItemInfo> (ulong itemId, List<TItemInfo> itemInfoCollection) where TItemInfo : BaseItemInfo
-		{
-			long estimateIndex = itemInfoCollection.Count - 1;
-			long first = 0;
-			long index = 0;
-			
-			if (itemInfoCollection.Count == 0) return default(TItemInfo);
-			if (itemInfoCollection[0].Id > itemId) return default(TItemInfo);
-			if (itemInfoCollection[itemInfoCollection.Count - 1].Id < itemId) return default(TItemInfo);
-			while (first < estimateIndex)
-			{				
-				index = first + ((estimateIndex - first) / 2);
-				if (itemId == itemInfoCollection[(int)index].Id)
-				{
-					return itemInfoCollection[(int)index];
-				}
-				else if (itemId < itemInfoCollection[(int)index].Id)
-				{
-					estimateIndex = index;
-				}
-				else
-				{
-					first = index + 1;
-				}
+			// The index is empty until the first refresh, so load it here if nobody has yet.
+			if(!wasItemsInited)
+			{
+				RefreshUserInfo();
 			}
-			// The loop ends with one untested candidate, which is checked here.
-			if (itemInfoCollection[(int)estimateIndex].Id == itemId)
-			{
-				return itemInfoCollection[(int)estimateIndex];
-			}
-			else
-			{
-				return default(TItemInfo);	
-			}
+			MaterialPossession possession;
+			materialPossessionsById.TryGetValue(id, out possession);
+			return possession;
 		}
 
 		/// <summary>
